Building a child node today means passing the company id and the parent's id as loose numbers. Nothing ties them to the actual parent, so a child can land in another company, or silently end up with parent id 0 when the parent has no id yet. Let callers build a child straight from its parent node, and refuse a parent that has no id. Existing ways of building nodes must keep working unchanged.

The constructor that leaves `_IdNodo` at 0 takes `pIdEmpresa` and `pIdNodoPadre` as two independent numbers. A caller that already holds the parent object has to take it apart and pass both values correctly. The header says there is no check that the parent id refers to an existing node, and 0 is also the value any omitted id keeps. So a parent that has not been given its id yet hands over 0, and the child looks exactly like a node that was never meant to have a parent. The data layer tests `IdNodoPadre == 0` and passes null for the parent in one branch, so such a child is probably stored at the top level without complaint.

Take a parent with `IdEmpresa` 5 and `IdNodo` 40. Today the caller writes 5, 40, 2, "2026" and "", and gets a node with company 5 and parent 40; writing 6 instead of 5 is accepted just as readily. With the new overload the caller passes the parent, 2, "2026" and "", and company 5 and parent 40 come from the parent itself. If the parent's `IdNodo` is still 0, the numeric form yields a child with `IdNodoPadre` 0, while the new form throws an `ArgumentException` naming `pNodoPadre`.

I could put the check in the numeric constructor instead, but there a 0 is only a number: it may be a deliberate request for a top-level node, and rejecting it would change what callers get today. Only when the parent arrives as an object is it certain that a child is wanted, so that is where refusing makes sense. I keep the node type as an explicit argument, because nothing says a child must share its parent's type, and copying it silently would be a guess.

The first parameter is a node rather than an `int`, so the overload does not compete with the four-argument constructor that starts with `pIdEmpresa`; existing calls resolve as before. The test is for exactly 0, matching the value the data layer looks at, and negative ids pass through as they do in the numeric form. A null parent fails on the first property access, and I add no special meaning for it. The parent id is copied once, so giving the parent a different id later does not move the child; the comment says so. The header's count of constructors becomes incomplete, so it needs a sentence about the new one.

A test should pin down that a child of the 5 and 40 parent carries both values, keeps its own `IdNodo` at 0, and holds the given type, name and detail. A second should expect the exception for a parent with id 0, and a third should confirm that the numeric form still accepts 0 as parent id.

@@ -2,7 +2,8 @@
  * Holds one node record: its own id, a company id, the id of a parent node, a node-type id, a name
  * and a detail text. Properties are plain accessors, with no check that the parent id refers to an
  * existing node or differs from the node's own id. Three constructors take fewer and fewer ids,
- * and any id left out stays 0.
+ * and any id left out stays 0. A fourth takes the parent node itself instead of loose ids, and is
+ * the only one that refuses a parent without an id.
  */
 namespace InfoCheques
 {
@@ -127,7 +128,30 @@
 
 
         /// <summary>
-        /// Leaves _IdNodo at 0 and sets everything else, including the parent id.
+        /// Builds a child of pNodoPadre: company and parent id are taken from that node, and
+        /// _IdNodo stays at 0. The parent id is copied once, so later changes to pNodoPadre do
+        /// not reach the child. A parent whose IdNodo is still 0 is refused, because the child
+        /// could not be told apart from a node without a parent.
+        /// </summary>
+        public clsInfoExpElectronico(clsInfoExpElectronico pNodoPadre, long pIdTipoNodo, string pNombre, string pDetalle)
+
+        {
+            if (pNodoPadre.IdNodo == 0)
+            {
+                throw new System.ArgumentException("El nodo padre no tiene un IdNodo asignado.", "pNodoPadre");
+            }
+
+            _IdEmpresa = pNodoPadre.IdEmpresa;
+            _IdNodoPadre = pNodoPadre.IdNodo;
+            _IdTipoNodo = pIdTipoNodo;
+            _Nombre = pNombre;
+            _Detalle = pDetalle;
+        }
+
+
+        /// <summary>
+        /// Leaves _IdNodo at 0 and sets everything else, including the parent id, which is stored
+        /// as given: 0 is accepted and means a node without a parent.
         /// </summary>
         public clsInfoExpElectronico(int pIdEmpresa, long pIdNodoPadre, long pIdTipoNodo, string pNombre, string pDetalle)
 
